A rotating tracker reads its value from the sine of half the handle's angle, so equal turns of the handle do not give equal changes in value. The wider the arc between the two markers, the more noticeable this gets: on a dial with evenly spaced marks, the handle and the number disagree everywhere except at the ends and, on a symmetric arc, the middle. Let a designer choose, per tracker in the inspector, that the value follows the angle evenly, both when dragging and when the value is set from code. Existing trackers must keep behaving exactly as they do now.

While dragging, the value is the position of `quaternion.z` between `_minrotation.z` and `_maxrotation.z`. For a turn about z by θ, that component is sin(θ/2), not θ. `SetValue` interpolates between the same two z parts and then undoes the sine with an arcsine to get an angle. The two directions therefore agree with each other, but neither is proportional to how far the handle has actually turned. Since sin(θ/2) flattens out towards a half turn, a degree of travel near a wide limit is worth less value than a degree near the centre.

Take limits at -150° and 150°, whose z parts are about -0.966 and 0.966. A pointer at 75° is three quarters of the way along the arc, yet its z is about 0.609, so the present line gives a value of about 0.815. In the other direction, `SetValue(0.75f)` interpolates to a z of about 0.483 and turns that into roughly 57.8°, well short of 75°. With the angle as the measure, 75° reads as 0.75 and 0.75 puts the handle at 75°, before the final sign flip.

On a narrower arc the gap shrinks but does not vanish. With limits at -90° and 90°, a pointer at 45° gives about 0.771 today and 0.75 when measured by angle. The ends are 0 and 1 under both measures, and a symmetric arc has 0.5 at its centre in both. That makes the mismatch easy to overlook if someone only tries the limits and the middle.

I want this to be a choice rather than a replacement. Switching the formula for everyone would alter what every existing rotating tracker reports at a given handle position, and scenes may well have been tuned around the present numbers. A serialized bool that defaults to false keeps the old arithmetic for components already placed. Turning it on for an existing tracker does change where a given value puts the handle, so it should be a deliberate decision for each tracker.

Both directions have to follow the same setting. If only dragging changed, setting a value that had just been read from a drag would move the handle to a different angle. So I put the choice of measure in one small helper, `GetMeasure`, which returns either the z part or the angle in degrees, and both paths ask it for the two limits. The arcsine conversion moves into `ZToAngle`, so that the helper and `SetValue` share one formula. With the option off, `GetMeasure` hands back z untouched and the results are what they are today.

Clamping the pointer to the limits needs no second version. The arcsine rises steadily with z, so a rotation that lies between the limits by z also lies between them by angle. When a drag is clamped, `quaternion` becomes the limit rotation itself, so its measure equals that limit's measure, and the value comes out as exactly 0 or 1 as long as the limits differ. Two coinciding limits still divide by zero, as they do now; I leave that alone because it is a question of marker placement and not of which measure is used.

Values outside 0 to 1 passed to `SetValue` deserve a thought. Today the z is clamped to -1 and 1 before the arcsine, which caps the angle at a half turn either way. The angle measure skips the arcsine on the way back, so I clamp it to -180 and 180 to keep the same cap. The comment at the top, which says that only the z parts are compared, also has to mention the option, since it would otherwise be wrong for trackers that use it.

A test should place markers for a wide arc and check 75° against 0.75 with the option on, and against about 0.815 with it off. It should also set a value with zero duration, let the tween complete, and compare the resulting angle in both modes. A round trip, setting the value read from a drag and expecting the same handle angle, would pin down that the two paths stay in step.

@@ -1,8 +1,9 @@
 /*
  * A tracker handle that turns in place to face the pointer instead of moving, and reads its value
  * from where its rotation lies between two limit rotations. Each limit is the rotation that turns
- * the direction towards the top or bottom marker onto +y. Dragging and SetValue both compare only
- * the z parts of these quaternions.
+ * the direction towards the top or bottom marker onto +y. By default dragging and SetValue both
+ * compare only the z parts of these quaternions; with _valueFollowsAngle set, the value is spread
+ * evenly over the angle between the limits instead.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     {
         private Quaternion _minrotation;
         private Quaternion _maxrotation;
+
+        /// <summary>
+        /// Off: the value is linear in the quaternion's z, which is sin(θ/2). On: the value is
+        /// linear in θ itself, so equal turns of the handle give equal changes in value.
+        /// </summary>
+        [Tooltip("Spread the value evenly over the angle between the two limits.")]
+        [SerializeField] private bool _valueFollowsAngle = false;
 
         /// <summary>
         /// The limits are recomputed on every press and on SetValue, from the current target
@@ -51,9 +59,11 @@
                 quaternion = _minrotation;
             }
             
-            // The value is where z lies between the two limits; for example, limits of -0.5 and
-            // 0.5 with z at 0 give 0.5.
-            _properties.Value = Math.Abs(quaternion.z - _minrotation.z)/Math.Abs(_maxrotation.z - _minrotation.z);
+            // The value is where the measure (z or angle) lies between the two limits; for example,
+            // z limits of -0.5 and 0.5 with z at 0 give 0.5.
+            float min = GetMeasure(_minrotation);
+            float max = GetMeasure(_maxrotation);
+            _properties.Value = Math.Abs(GetMeasure(quaternion) - min)/Math.Abs(max - min);
             
             // For a pure z rotation, negating z gives the inverse rotation, which turns +y onto
             // the pointer direction, so the handle's up axis faces the pointer.
@@ -69,12 +79,30 @@
             // marker positions.
             base.SetValue(value, duration, OnComplete);
             UpdateLimits();
-            // This undoes z = sin(θ/2) through θ = 2·asin(z); the clamp keeps asin inside its
-            // domain. For example, z = 0.5 gives 60°, which is applied as -60 to match the sign
-            // flip in OnDraging.
-            float angele = 2f * Mathf.Asin(Mathf.Clamp(_minrotation.z+(_maxrotation.z-_minrotation.z)*value, -1f, 1f)) * Mathf.Rad2Deg;
+            float min = GetMeasure(_minrotation);
+            float max = GetMeasure(_maxrotation);
+            float measure = min+(max-min)*value;
+            // An angle is used as it is, capped at a half turn like the result of ZToAngle; a z
+            // part is converted first. For example, z = 0.5 gives 60°, which is applied as -60 to
+            // match the sign flip in OnDraging.
+            float angele = _valueFollowsAngle ? Mathf.Clamp(measure, -180f, 180f) : ZToAngle(measure);
             angele = -angele;
             transform.DOLocalRotate(new Vector3(0,0,angele), duration);
         }
+
+        /// <summary>
+        /// The quantity the value is linear in: the angle in degrees or the plain z part.
+        /// </summary>
+        private float GetMeasure(Quaternion rotation)
+        {
+            return _valueFollowsAngle ? ZToAngle(rotation.z) : rotation.z;
+        }
+
+        // This undoes z = sin(θ/2) through θ = 2·asin(z), in degrees; the clamp keeps asin inside
+        // its domain.
+        private static float ZToAngle(float z)
+        {
+            return 2f * Mathf.Asin(Mathf.Clamp(z, -1f, 1f)) * Mathf.Rad2Deg;
+        }
     }
 }
